The water rim of a lake is always read at one sample per metre of span and simplified at a quarter-metre tolerance. Callers cannot choose either value. A live preview while drawing would want a coarser, cheaper rim. Fine work on a small pond would want a tighter one. Today the only choice is to take the fixed numbers or copy the spline walk elsewhere, which risks the water no longer sitting on the banks' curve.

Callers should be able to pass their own sampling spacing and tolerance when asking for a rim, from plan anchors, from plan knots or as a surface chain. The existing calls should give exactly what they give today.

`Rim` walks the closed Catmull-Rom spline through the plan anchors. For each span it takes `Math.Ceiling(dilation / RimSampleSpacing)` steps, clamps that between `MinRimStepsPerSegment` and `MaxRimStepsPerSegment`, and reads the interior points. It then runs `SimplifyRange` against the anchor-to-anchor chord with `RimTolerance * RimTolerance`. Both numbers are public constants, and nothing lets a caller replace them. The `PlanKnot` overload and `RimChain` both end in the same one-argument `Rim`, so they inherit the same fixed density.

The reason for opening this up is that the rim has very different consumers. A planning view redraws it while the player drags knots, and there a coarser walk is plenty. A basin or a placement check on a small pond may want every bend the spline makes. Tuning the constants would move every caller at once. Copying the walk elsewhere would split the "water and banks on one curve" guarantee that the `PlanKnot` overload's comment promises.

I could add optional parameters to the existing signatures. I prefer new overloads that take `spacing` and `tolerance` explicitly, with the current signatures delegating to them using `RimSampleSpacing` and `RimTolerance`. That keeps every existing call resolving exactly as before, including method-group uses that optional parameters would break. It also keeps the `cref` to `Rim(IReadOnlyList{Float2})` in `RimPoint`'s summary pointing at a real member. I add the same pair to the `PlanKnot` overload and to `RimChain`, which forwards them into its call to `Rim(anchors, ...)`. That covers all three entry points. `RimPoint` needs nothing: spacing only decides where the curve is read, not the curve itself.

Validation belongs in the new anchor overload, after the existing null and count checks so those messages and their order stay the same. A spacing that is not strictly positive makes the step count meaningless. Zero gives an infinite quotient, a negative value gives a negative count that the floor would quietly hide, and NaN would fall through too. I reject all of these with `!(spacing > 0f)`. For the tolerance I use `!(tolerance >= 0f)`, so NaN is refused as well as negatives. Zero stays legal and keeps every point that bends the chord at all, matching what `SimplifyRange`'s strict comparison already does. Both throw `ArgumentOutOfRangeException` naming the parameter, like `Simplify` does for its tolerance. The `PlanKnot` and `RimChain` overloads get these checks for free by forwarding.

The floor of 2 and cap of 64 steps per span remain, because they protect against tiny spans and against huge allocations. With the default spacing of 1.0, a 10 m span gets `ceil(10 / 1.0) = 10` steps, as it does now. With a spacing of 0.5 it gets 20, and with 5.0 it gets `ceil(2) = 2`, which is also the floor. A 40 m span at spacing 0.5 asks for 80 and is held at 64, so a caller asking for a very fine rim on a large lake still gets a bounded one. For the tolerance, the default 0.25 squares to 0.0625 as before, while a caller passing 1.0 compares squared distances against 1.0 and keeps only points that stand more than a metre off the chord.

Some comments change with this. The two constants become defaults rather than "the rim's" values, so their summaries say so. The comment over the step count now speaks of the requested spacing. The comment over the `SimplifyRange` call calls 0.25 m the default. The doubled-anchor skip, the `AddDistinct` handling and the closing-repeat trim are untouched. The one-argument paths therefore produce identical rings.

A test should pin down that `Rim(anchors)` equals `Rim(anchors, RimSampleSpacing, RimTolerance)` point for point, and likewise for the `PlanKnot` and `RimChain` pairs. It should check that a larger spacing never yields more points than the default on the same loop. On a large square, a spacing of 0.5 should give each long span the capped count of reads before simplification, which a tolerance of 0 makes observable. It should also check that spacing 0, negative spacing, NaN spacing, negative tolerance and NaN tolerance throw, while tolerance 0 does not.

Existing callers, such as the chains built in plan canonicalising and lake followers, and the rims read in valley shaping and placement, keep calling the one-argument forms. They see no difference.

@@ -17,10 +17,10 @@
         /// <summary>The default simplification tolerance, in metres.</summary>
         public const float DefaultSimplifyTolerance = 1.0f;
 
-        /// <summary>The rim's sampling spacing, in metres along each span.</summary>
+        /// <summary>The rim's default sampling spacing, in metres along each span.</summary>
         public const float RimSampleSpacing = 1.0f;
 
-        /// <summary>The rim's simplification tolerance, in metres (`Simplify`'s units).</summary>
+        /// <summary>The rim's default simplification tolerance, in metres (`Simplify`'s units).</summary>
         public const float RimTolerance = 0.25f;
 
         /// <summary>
@@ -48,12 +48,26 @@
         /// them are kept only where they bend the edge.
         /// </summary>
         public static List<Float2> Rim(IReadOnlyList<Float2> anchors)
+        {
+            return Rim(anchors, RimSampleSpacing, RimTolerance);
+        }
+
+        /// <summary>
+        /// A lake's rim as <see cref="Rim(IReadOnlyList{Float2})"/> reads it, but at one step per
+        /// <paramref name="spacing"/> metres of span length, keeping a read point only where it
+        /// stands more than <paramref name="tolerance"/> metres off its span's chord. The per-span
+        /// floor and cap on the step count still apply.
+        /// </summary>
+        public static List<Float2> Rim(IReadOnlyList<Float2> anchors, float spacing, float tolerance)
         {
             if (anchors == null) throw new ArgumentNullException(nameof(anchors));
             // Rim reads the spline with isClosed, so it needs a loop of at least three anchors;
             // fewer would not enclose an area.
             if (anchors.Count < 3)
                 throw new ArgumentException("closed loops need at least three vertices", nameof(anchors));
+            // Written as negated comparisons so that NaN is refused along with zero or negatives.
+            if (!(spacing > 0f)) throw new ArgumentOutOfRangeException(nameof(spacing));
+            if (!(tolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(tolerance));
 
             int count = anchors.Count;
             var knots = RimKnots(anchors);
@@ -76,8 +90,9 @@
                 if (dilation < 1e-4f)
                     continue; // a doubled anchor adds no edge
 
-                // Step count proportional to the span's length, floored and capped.
-                int steps = (int)Math.Ceiling(dilation / RimSampleSpacing);
+                // Step count proportional to the span's length at the requested spacing, floored
+                // and capped.
+                int steps = (int)Math.Ceiling(dilation / spacing);
                 steps = Math.Max(MinRimStepsPerSegment, Math.Min(MaxRimStepsPerSegment, steps));
 
                 step.Clear();
@@ -96,10 +111,10 @@
 
                 // Keep only the interior points that stand off the span's chord.
                 var keep = new bool[step.Count];
-                // Squared tolerance because SimplifyRange compares squared distances; 0.25 m
-                // becomes 0.0625. Its endpoints are never marked, as the anchors are added
+                // Squared tolerance because SimplifyRange compares squared distances; the default
+                // 0.25 m becomes 0.0625. Its endpoints are never marked, as the anchors are added
                 // separately.
-                SimplifyRange(step, 0, step.Count - 1, RimTolerance * RimTolerance, keep);
+                SimplifyRange(step, 0, step.Count - 1, tolerance * tolerance, keep);
                 for (int s = 1; s < step.Count - 1; s++)
                     if (keep[s])
                         AddDistinct(result, step[s]);
@@ -149,6 +164,15 @@
         /// same curve.
         /// </summary>
         public static List<Float2> Rim(IReadOnlyList<PlanKnot> knots)
+        {
+            return Rim(knots, RimSampleSpacing, RimTolerance);
+        }
+
+        /// <summary>
+        /// The plan-knot rim at the given sampling <paramref name="spacing"/> and simplification
+        /// <paramref name="tolerance"/>, both in metres.
+        /// </summary>
+        public static List<Float2> Rim(IReadOnlyList<PlanKnot> knots, float spacing, float tolerance)
         {
             if (knots == null) throw new ArgumentNullException(nameof(knots));
             var plan = new List<Float2>(knots.Count);
@@ -156,7 +180,7 @@
                 plan.Add(new Float2(k.Pos.X, k.Pos.Z));
             // Only the horizontal position of each knot matters; its height plays no part in the
             // rim.
-            return Rim(plan);
+            return Rim(plan, spacing, tolerance);
         }
 
         /// <summary>
@@ -165,6 +189,15 @@
         /// too small to be one.
         /// </summary>
         public static ConnectionFinder.Chain RimChain(IReadOnlyList<Float3> knotPositions)
+        {
+            return RimChain(knotPositions, RimSampleSpacing, RimTolerance);
+        }
+
+        /// <summary>
+        /// The surface chain with its rim read at the given sampling <paramref name="spacing"/>
+        /// and simplification <paramref name="tolerance"/>, both in metres.
+        /// </summary>
+        public static ConnectionFinder.Chain RimChain(IReadOnlyList<Float3> knotPositions, float spacing, float tolerance)
         {
             if (knotPositions == null || knotPositions.Count < 3)
                 return null;
@@ -179,7 +212,7 @@
                 surfaceY = Math.Min(surfaceY, k.Y);
             }
 
-            var ring = Rim(anchors);
+            var ring = Rim(anchors, spacing, tolerance);
             // Doubled anchors can collapse the rim below three points, and then no polygon is
             // left.
             if (ring.Count < 3)
